When a gift is received in the post dialog, its row disappears but the rows below stay where they were, leaving a hole in the list. Receiving several gifts leaves the remaining ones scattered between gaps until the dialog is opened again.

The remaining gifts should close up as soon as one is received, so the list always looks like a freshly laid out one. Received items, the received record and the messages shown must stay as they are, including the "贈り物はありません" text once the last gift is taken.

The grid is only arranged once per opening. The end of SetPostList calls postGrid.Reposition() after all rows are added, and nothing does so again. Receive takes the entry out of posts, calls Destroy on the row and sets the empty message when the count reaches zero, but it never asks the grid to arrange what is left. Each surviving row keeps the position it was given when the list was built, so the received row leaves a hole.

Take three rows A, B and C in a vertical grid with a cell height of 100, so they sit at 0, -100 and -200. Receiving A today leaves B at -100 and C at -200, with an empty cell at the top. After the change B moves to 0 and C to -100. Receiving B instead leaves A at 0 and C at -200 today, and should give 0 and -100.

Simply adding a Reposition call after Destroy in Receive is not enough. Unity's Destroy is deferred to the end of the frame, so at that moment the received row is still a child of the grid and would probably still be given a cell. The rows would be arranged exactly as before and the hole would appear a moment later. The row has to leave the grid's children before the layout runs, and for that I set its parent to null ahead of Destroy.

Detaching has its own catch. An NGUI widget that is active and finds itself without a panel above it may try to attach to a new one, which could briefly leave a stray UI root in the scene. Deactivating the row before detaching it avoids that, because a disabled widget lets go of its panel first. Deactivation alone would be less certain: whether the grid skips inactive children depends on its hideInactive setting, which is a scene matter and would have to be checked. Doing both makes the result independent of that setting.

I considered delaying the layout by a frame, with a coroutine or a flag polled in Update. That would also see the row gone, but it shows the hole for a frame and adds state to a phase switch that does not need it. Rebuilding the whole list through SetPostList is heavier still, since it would recreate every row merely to move a few. Taking the row out at once and arranging the rest is the smallest thing that is correct.

Removing a row becomes one helper, RemovePostObject, and the ShowBefore loop uses it too. That loop only destroys the old rows today, and the next layout happens in a later Update, so I expect no visible difference there. It does mean a cleared row can never be counted by a later layout, whatever the timing. Changing parents inside the loop is safe provided GetPostObjects returns a separate list of the children rather than walking the transform live; its use in the foreach suggests so, and I confirm it before relying on it.

The layout and the message go into a second helper, LayoutPosts, called from both SetPostList and Receive. The message rule is the same conditional SetPostList has now. In Receive the present lines only write the label when posts is empty, while the shared rule also writes an empty string when gifts remain. SetPostList has already emptied the label in that case, so the player sees the same text. Receiving the last gift arranges an empty grid, which is harmless, and shows "贈り物はありません" as before.

A test should build three rows, receive the first and check in the same frame that the grid has two children and that they occupy the first two cells, then repeat with the middle one. It should also receive the last remaining gift and check the label text. If the grid sits in a scroll view, how the shorter list rests after scrolling still deserves a look by hand, since nothing here adjusts the scroll position. The comments describing what receiving does need to mention the new arrangement as well.

@@ -3,8 +3,8 @@
  * PostDataRepositories to download the gift list, and then polls the download status during
  * Showing. On success it builds one row per gift not yet marked received, and posts is keyed by
  * the row's object name so the row's button can find its gift. Receiving adds each present's
- * items, records the id as received and removes the row. Closing passes through ShowAfter and
- * Exit, which deactivates the object.
+ * items, records the id as received, removes the row and lays out the remaining rows again so
+ * that no gap is left. Closing passes through ShowAfter and Exit, which deactivates the object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
 			// only the freshly downloaded list.
 			foreach (GameObject item in GetPostObjects())
 			{
-				Destroy(item);
+				RemovePostObject(item);
 			}
 			posts.Clear();
 			messageLabel.text = "受信中…";
@@ -128,9 +128,30 @@
 			item.transform.FindChild("post_receive").GetComponent<UIButton>().onClick.Add(receive);
 			posts.Add(item.name, data);
 		}
+		LayoutPosts();
+	}
+
+	/// <summary>
+	/// 残っている贈り物を詰めて並べ、1件もなければその旨を表示する
+	/// </summary>
+	private void LayoutPosts()
+	{
 		postGrid.Reposition();
-		// The label is emptied when at least one row was added.
+		// The label is emptied while at least one row is left.
 		messageLabel.text = posts.Count == 0 ? "贈り物はありません" : "";
+	}
+
+	/// <summary>
+	/// 並べた贈り物1件を一覧から外して破棄する
+	/// </summary>
+	private void RemovePostObject(GameObject item)
+	{
+		// Destroy takes effect only at the end of the frame. The row leaves the grid right away
+		// so that a Reposition in the same frame does not reserve a cell for it. It is
+		// deactivated first so that its widgets let go of their panel before they are detached.
+		item.SetActive(false);
+		item.transform.parent = null;
+		Destroy(item);
 	}
 
 	// "coin 100 star 1" for two presents.
@@ -149,7 +170,7 @@
 	}
 
 	/// <summary>
-	/// 受け取るボタン: 贈り物のアイテムを増やし、受け取り済みにして一覧から外す
+	/// 受け取るボタン: 贈り物のアイテムを増やし、受け取り済みにして一覧から外し、残りを並べ直す
 	/// </summary>
 	public void Receive(GameObject item)
 	{
@@ -165,11 +186,8 @@
 		// Saving the id makes IsReceived true, so later openings skip this gift.
 		Singleton<PostDataRepositories>.Instance.SaveReceived(data.id);
 		posts.Remove(item.name);
-		Destroy(item);
-		if (posts.Count == 0)
-		{
-			messageLabel.text = "贈り物はありません";
-		}
+		RemovePostObject(item);
+		LayoutPosts();
 	}
 
 	/// <summary>
